When the live target is looked up by shared anchor texts and two or more elements tie for the most matches, the lookup gives up and finds nothing, even if only one of them is the same kind of element as the original. An input and a button beside one label is enough. Such ties should resolve to that element; ties that are still ambiguous should keep finding nothing.

The last tier of the lookup groups the extracted elements by how many anchor texts they have in common with the original and takes the group with the highest count. It accepts that group only if it holds exactly one element and the count is above zero. Everything else falls through to null, which the caller probably reports as a missing value although the field is still on the page.

The cause is that the anchor count is the only evidence this tier weighs. Neighbouring controls naturally share labels, so equal counts are to be expected. The element type is already trusted one tier earlier, where a lone extracted element is accepted if its type equals the original's. Using the same comparison to settle a tie adds no new notion of similarity. I considered filtering all candidates by type before counting, but that would change results that work today: a single best candidate of a different type is accepted now and has to stay accepted. So the type only comes in once the top group holds more than one element. Falling back to a lower group is no better, since it would prefer weaker anchor evidence over stronger.

Take an original input with the anchor "Country", and a page that now yields an input and a button, both anchored by "Country", with neither matched by key. The groups are 1:{input, button}. Under the present lines the group's size is 2, so the result is null. With the tie settled by type, only the input has the original's type and it is returned. If the page yields two inputs anchored by "Country" instead, both have the right type, nothing separates them, and the result is null as it is now. Returning the first would risk handing back another field's value, which is worse than finding none.

The zero count needs care. When no anchor text matches, every candidate lands in the group with key 0, and an element of the right type there proves nothing. That group has to be rejected before the type is looked at, otherwise a page with one input and several buttons would produce a match with no anchor in common. An empty extraction gives no group at all, so the null check stays as well. The example in the comment says that a tie at two anchors gives null, and the summary describes only the unique best candidate, so both need to state the new rule.

Tests should pin down five cases: a tie with one element of the original's type returns it; a tie with two of that type returns null; a tie with none returns null; a single best candidate of another type is still returned; and a lone element of the right type among candidates that share no anchor text is still rejected.

@@ -197,7 +197,8 @@
     /// Finds the live element that corresponds to the original, in three tiers. The first tier is a
     /// candidate with the same RawKey, as chosen by SingleOrDefaultSafe. The second applies when
     /// exactly one element came back and it has the same element type. The third picks the unique
-    /// candidate that shares the most anchor texts with the original.
+    /// candidate that shares the most anchor texts with the original or, when several tie for the
+    /// most, the only one of them that has the original's element type.
     /// </summary>
     private static ISchemaElement? FindLiveTargetElement(ISchemaElement schemaElement, ISchemaElement[]? elements)
     {
@@ -222,19 +223,37 @@
 
         // Example: the original has anchors "Name" and "Email", A shares both and B shares
         // "Email". The groups are 2:{A} and 1:{B}, so A is picked. If A and B both shared two
-        // anchors, the top group would hold two elements and the result would be null.
+        // anchors, the top group would hold two elements and their element types would decide.
         var group = elements.Select(e => new { Element = e, CommonAnchorsCount = CountMatchingAnchors(e, targetElement!) })
             .GroupBy(e => e.CommonAnchorsCount)
             .MaxBy(g => g.Key);
 
         // A top group whose count is 0 means no anchor text matched at all, so it is rejected even
         // when it holds a single element.
-        if (group?.Count() is 1 && group.First().CommonAnchorsCount > 0)
-        {
-            return group.First().Element;
-        }
-
-        return null;
+        if (group == null || group.Key is 0)
+        {
+            return null;
+        }
+
+        // A single best candidate is taken whatever its type. The type only settles a tie.
+        var candidates = group.Select(c => c.Element).ToArray();
+        return candidates.Length is 1
+            ? candidates[0]
+            : FindSingleOfSameType(schemaElement, candidates);
+    }
+
+    /// <summary>
+    /// Settles a tie between candidates that share equally many anchor texts with the original.
+    /// Returns the candidate with the original's element type, or null when none or more than one
+    /// has that type, since picking among those would be a guess.
+    /// </summary>
+    private static ISchemaElement? FindSingleOfSameType(ISchemaElement schemaElement, ISchemaElement[] candidates)
+    {
+        var sameTypeCandidates = candidates
+            .Where(c => c.RawElement.ElementType == schemaElement.RawElement.ElementType)
+            .ToArray();
+
+        return sameTypeCandidates.Length is 1 ? sameTypeCandidates[0] : null;
     }
 
     /// <summary>
